An item material holds the numbers for overheating and for quality lost in cold processing, but it cannot say what they mean for a given item. Anything that uses it has to work out for itself when the warning starts, when the item is destroyed, and whether the quality loss applies, and two users can easily disagree. The material should answer these questions from a time spent at workable temperature or from a current temperature. It should respect a warning time of zero and the exemption for materials with no workable temperature. Existing values and sorting must stay as they are.

The material is a set of tuning numbers with thin read-only properties over them. `HeatGlowStrength`, `CoolProcessingQualityLoss` and `Flammable` each hand back one field and nothing more. That is enough for a value that stands alone, but the two overheating times only make sense together, and the quality loss only makes sense next to a temperature. The rules that connect them live in tooltip text, which no caller can execute.

The overheating pair is the clearest case. `timeUntilOverheat` defaults to 10 and `overheatTime` to 5, and the tooltip on the second says the item is destroyed after that timer. So the second timer has to follow the first, and destruction comes at their sum, yet nothing in code says so. Someone who reads `overheatTime` as a total measured from the start would destroy an item at 5 seconds, before the warning was even due. I want that sum to exist once, beside the numbers it comes from, with a comment on the field saying where its count begins.

Take an item that has spent 12 seconds at workable temperature with those defaults. Today the material offers 10 and 5 and leaves the arithmetic to the caller. With the new members, `GetOverheatStage(12)` is `Overheating` and `GetOverheatProgress(12)` is 0.4, two of the five warning seconds. At 15 the stage is `Destroyed` and the progress is 1. At 10 exactly the stage is already `Overheating` with progress 0, because each limit belongs to the later phase. I state that rule in the method's comment, since a boundary left open is where two callers would drift apart.

Quality loss has the same shape. The property returns the raw fraction whether or not the item is cool, although its tooltip ties the loss to processing in the cool state. I read cool as below `workableTemperature`, which is an inference, but it is the only threshold the calculation has to compare with. For a material with a workable temperature of 1000 and a loss of 0.5, `GetQualityLoss(20)` gives 0.5 and `GetQualityLoss(1000)` gives 0. A workable temperature of 0 means the loss never applies, and the explicit check matters there: without it, an item at -5 would count as too cold. I treat a negative workable temperature the same way.

I considered putting this logic in whatever code runs the oven and the machines. That code probably tracks time and temperature already, but it would then own rules that are really about the material, and the oven and a warning effect would each need a copy. Storing a running timer in the asset would be worse, because one material asset is shared: `ItemRegistry` even exposes a single static `DefaultItemMaterial`. So the new methods take the time or temperature as an argument and keep no state. I also leave `Flammable` out of the stage. It tells a caller how the item ends, and mixing it in would turn a question about timing into one about effects.

Some values need care. With a warning time of 0 the two limits coincide, so the item goes straight from `Safe` to `Destroyed`. Progress checks for destruction first, because `Mathf.InverseLerp` returns 0 when both ends are equal, and a destroyed item should report 1. Nothing on `overheatTime` rules out a negative number, which would put destruction ahead of the warning, so `TimeUntilDestroyed` counts a negative warning as zero. The raw property still returns whatever was entered.

No serialized field changes its name, type or default, so existing assets should load as before, and the comparison still returns -1 for a foreign object. Tests should pin the stage on both sides of 10 and at 15, the progress at 10, 12 and 15, a zero and a negative warning time, and the quality loss just below and exactly at the workable temperature. One more case should cover a workable temperature of 0 with an item below zero.

@@ -19,6 +19,10 @@
             "to the sparkling state or gets destroyed."), Suffix("sec")]
         public float timeUntilOverheat = 10;
 
+        /// <summary>
+        /// Counted from the end of timeUntilOverheat, not from when the item became workable. At 0
+        /// there is no warning and the item goes straight to being destroyed.
+        /// </summary>
         [Tooltip("The time in seconds where the player will be made aware that an item is overheating. " +
             "After this timer,the item will be destroyed."), Suffix("sec")]
         public float overheatTime = 5;
@@ -31,6 +35,7 @@
 
         /// <summary>
         /// Stored as a fraction from 0 to 1 by the progress bar, so 0.5 means half.
+        /// This is the raw value; GetQualityLoss decides whether it applies at a given temperature.
         /// </summary>
         [ProgressBar(0, 1)]
         [Tooltip("The percentage of quality to lose when the item is processed in a machine while in its cool state. " +
@@ -52,6 +57,16 @@
         public float HeatGlowStrength => heatGlowStrength;
 
         /// <summary>
+        /// Seconds at workable temperature until the item is destroyed. A negative overheatTime counts as 0.
+        /// </summary>
+        public float TimeUntilDestroyed => timeUntilOverheat + Mathf.Max(0f, overheatTime);
+
+        /// <summary>
+        /// Phases an item passes through while it stays in the oven at workable temperature.
+        /// </summary>
+        public enum OverheatStage { Safe, Overheating, Destroyed }
+
+        /// <summary>
         /// Orders materials by asset name with ordinal comparison, so character codes decide; for
         /// example, 'B' sorts before 'a'. Any object that is not an ItemMaterial, including null,
         /// compares as -1, which places this material first.
@@ -62,5 +77,36 @@
                 return string.Compare(this.name, b.name, StringComparison.Ordinal);
             return -1;
         }
+
+        /// <summary>
+        /// Phase of an item after the given seconds in the oven at workable temperature. Each limit
+        /// belongs to the later phase.
+        /// </summary>
+        public OverheatStage GetOverheatStage(float seconds)
+        {
+            if (seconds >= TimeUntilDestroyed)
+                return OverheatStage.Destroyed;
+            return seconds >= timeUntilOverheat ? OverheatStage.Overheating : OverheatStage.Safe;
+        }
+
+        /// <summary>
+        /// Progress through the warning phase, from 0 up to its start to 1 once the item is destroyed.
+        /// </summary>
+        public float GetOverheatProgress(float seconds)
+        {
+            if (seconds >= TimeUntilDestroyed)
+                return 1f;
+            return Mathf.InverseLerp(timeUntilOverheat, TimeUntilDestroyed, seconds);
+        }
+
+        /// <summary>
+        /// Fraction of quality lost when a machine processes the item at the given temperature.
+        /// Materials with a workableTemperature of 0 or less never lose quality this way.
+        /// </summary>
+        public float GetQualityLoss(float temperature)
+        {
+            bool tooCool = workableTemperature > 0f && temperature < workableTemperature;
+            return tooCool ? coolProcessingQualityLoss : 0f;
+        }
     }
 }
